A bullet is supposed to be used up by its first trigger contact, but it can hit more than once. Unity only removes a destroyed object at the end of the frame, so when a bullet enters several colliders in the same physics step, every one of them takes the full damage. A Shield and the player behind it can both be "hit" at once. Contacts that arrive after something else has already told the bullet to destroy itself also still deal damage. Each bullet should deal its damage at most once.

Today `OnTriggerEnter` has three outcomes. On a Shield it hurts `_shooter`. On anything not tagged ClearProjectiles it calls `DealDamage(_settings.damage)` on the other collider's `HealthSystem`. In every case it then calls `_Destroy()`. `_Destroy` removes the transform from `LevelManager.inst.enemyProjectiles` and calls `Destroy(gameObject)`. Nothing remembers that this has already happened. The comment above the method even says the bullet is destroyed on every trigger contact, as if there could be more than one.

The cause is Unity's deferred destruction. `Destroy(gameObject)` does not stop the object right away. It is only torn down after the current frame. When the bullet's trigger overlaps two colliders in one physics step, Unity calls `OnTriggerEnter` once for each, and each call runs the damage branch in full. The file header promises destruction on the first contact, but the damage side of that promise is not kept.

A concrete case: a bullet with `damage = 5` overlaps two enemies with a `HealthSystem` in the same step. Under the present lines each enemy takes 5, so 10 damage in total. `_Destroy` runs twice. The second `Contains` check is false and the second `Destroy` is a no-op. After the fix the first callback deals 5 and marks the bullet spent, and the second callback returns at once. Total damage is 5. A second case: an enemy bullet spawned by a shooter touches a Shield and the player behind it in the same step. Today the shooter takes 5 and the player also takes 5. After the fix only whichever contact Unity reports first counts.

I also want external destruction to count. `_Destroy` is public, so other code can retire a bullet, probably when the level clears projectiles. If a trigger arrives later in that same frame, the bullet still damages whatever it touches. So the spent state belongs in `_Destroy` itself, not only in `OnTriggerEnter`. `_Destroy` returns early if the bullet is already spent and otherwise sets the flag before doing its work. `OnTriggerEnter` returns early if the flag is set. Because the damage path ends in `_Destroy`, the second contact in a step sees the flag and does nothing. The lifetime coroutine's call also becomes a no-op if a hit got there first.

The code suggests two other ways to do this. One is to disable the bullet's collider on the first hit. But trigger callbacks already queued for that step may still be delivered, and disabling a collider inside a callback can raise exit events, so a plain bool is more reliable. The other is to set the flag at the top of `OnTriggerEnter` before dealing damage. If `GetComponent<HealthSystem>()` returns null, that line throws before `_Destroy` runs. The bullet would then be marked spent but never destroyed until its lifetime ends, which changes today's behaviour in a case this fix is not about. Setting the flag inside `_Destroy` keeps that path exactly as it is now.

There is one edge case I accept. When a Shield and a damageable target are entered in the same step, which one wins depends on Unity's callback order. That is still better than both firing. The early return in `_Destroy` also means a repeat call no longer touches `enemyProjectiles` a second time. That list cannot hold the transform after the first removal anyway, so nothing observable changes there. `SetBullet`, `Start`, `DirectionToEuler` and `BulletSettings` stay as they are, so the test helper that adds the component and calls `SetBullet` with speed 10 and damage 5 still works.

The comments need updating. The header should say only the first contact counts. The `OnTriggerEnter` summary must stop claiming destruction on every contact. The `_Destroy` summary should mention that it marks the bullet spent and is safe to call twice. The new field gets a short comment on why the flag is needed despite `Destroy`.

A test should fire a bullet into two overlapping colliders that each have a `HealthSystem`. It should then assert that only one of them lost 5 health. A second case calls `_Destroy` on a fresh bullet, then delivers a trigger contact, and asserts that no damage is dealt and the shooter is untouched when the contact is a Shield.

@@ -1,6 +1,8 @@
 /*
  * Moves a bullet in a straight line along its local up axis, plays a sound when it spawns, and
- * destroys it after a fixed lifetime or on its first trigger contact. The spawner must call
+ * destroys it after a fixed lifetime or on its first trigger contact. Only that first contact
+ * counts, even when several colliders are entered in the same physics step, and a bullet that
+ * has already been told to destroy itself deals no more damage. The spawner must call
  * SetBullet before the bullet's first frame, because Start reads the speed from it and the
  * assigned layer decides what the bullet can touch. A bullet that hits a Shield deals its damage
  * to the shooter instead. Anything else, except ClearProjectiles, takes the damage itself.
@@ -19,6 +21,9 @@
         private BulletSettings _settings;
         private Rigidbody _rb;
         private HealthSystem _shooter;
+        // Set once the bullet has been told to go away. Unity only destroys the object at the end
+        // of the frame, so trigger callbacks can still arrive after that point and must be ignored.
+        private bool _spent;
         
         [SerializeField] private AudioClip clip;
 
@@ -41,10 +46,16 @@
         }
 
         /// <summary>
-        /// The bullet is destroyed on every trigger contact, whichever branch runs.
+        /// Only the first trigger contact counts. The bullet is destroyed on that contact, whichever
+        /// branch runs. Later contacts in the same frame, or after _Destroy, do nothing.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
+            if (_spent)
+            {
+                return;
+            }
+
             if (other.CompareTag("Shield"))
             {
                 if (_shooter != null)
@@ -62,11 +73,18 @@
         }
 
         /// <summary>
-        /// Removes the bullet from the level's enemy projectile list first, so that list never
-        /// keeps a destroyed transform.
+        /// Marks the bullet as spent so no further contact can deal damage, then removes it from the
+        /// level's enemy projectile list, so that list never keeps a destroyed transform. Calling it
+        /// again before the object is gone does nothing.
         /// </summary>
         public void _Destroy()
         {
+            if (_spent)
+            {
+                return;
+            }
+            _spent = true;
+
             if (Levels.LevelManager.inst.enemyProjectiles.Contains(transform))
             {
                 Levels.LevelManager.inst.enemyProjectiles.Remove(transform);
